The switch cell's state cannot be bound. Text, Detail, IsEnabled and Tag are bindable, but IsOn and IsBusy are plain properties, so every page has to push values in by hand and read them back in event handlers. The state logic also writes back into itself from the switch's own change handler. In the indeterminate (yellow) state only the title turns black, while the detail line keeps its theme colour. I want IsOn to be two-way bindable and IsBusy bindable, with one consistent state path that covers the whole row. Current code-based usage must keep working.

Today IsOn is backed by a private bool? field. Its setter stores the value and then decides the colours. A null value allows the indeterminate state on the SfSwitch, paints the row FFEA3D and turns TextLabel black. A concrete value reattaches the SectionCellBackgroundColor and SectionCellPrimaryTextColor resources. After that the setter pushes the value into the switch and, for a concrete value, turns AllowIndeterminateState off again. Finally it raises PropertyChanged. IsBusy is a thin wrapper over Switch.IsBusy with an early return for equal values. Neither is a BindableProperty, unlike every other public state on the cell.

The practical cost shows in how the cell is used. One page sets IsOn from a model value, subscribes to StateChanged and reads IsOn.Value back. Another sets IsBusy to true, calls a service, and on failure restores IsOn and clears IsBusy, all in code. Other pages read IsOnStrict inside handlers. None of them can express "this switch shows that model flag" as a binding, because IsOn has no BindableProperty. That is the gap to close: IsOn should be bindable two-way, so a tap flows back to the source, and IsBusy should be bindable one-way.

The second weakness is the feedback loop in the switch's StateChanged handler. It copies the switch value into IsOn on every change. Setting IsOn in code therefore pushes the value into the switch, the switch raises StateChanged, and the handler assigns IsOn again. That second pass reruns all the colour logic and pushes the same value into the switch a second time. This only terminates because the switch presumably does not raise StateChanged for an unchanged value. With a two-way binding in the picture, that kind of echo also becomes a write back into the binding source, which I do not want to depend on.

The third weakness is smaller but belongs to the same state logic. The detail label is a local in the constructor, so the null branch cannot reach it. On the yellow highlight the title is forced to black, but the detail text stays on AppProps.SectionCellSecondaryTextColor. Take a cell with Text "Sound", Detail "Muted" and IsOn set to null. Today the row is FFEA3D, "Sound" is black and "Muted" has the secondary theme colour. After the change both labels are black. When a concrete value arrives, both go back to their dynamic resources.

I considered keeping the field and only adding an IsOnProperty that mirrors it. That would leave two sources of truth and still need the setter and the callback to agree. Instead the value lives only in the BindableProperty. All visual work moves into one private ApplySwitchState method, and both the CLR setter and the property's propertyChanged callback go through it. The order inside that method stays exactly as today. Indeterminate is allowed before null reaches the switch, the colours are set, the value is pushed, and indeterminate is disallowed only after a concrete value is on the switch. So the switch never holds null while that flag is off.

There is one subtlety with the setter. SetValue ignores a value equal to the current one and then calls no callback. IsOnProperty defaults to null, so a fresh cell assigned IsOn = null in code would get no callback and would never be painted yellow. Today that assignment does paint it. To keep that, the CLR setter checks IsOn == value first. If they are equal it calls ApplySwitchState directly and raises PropertyChanged once, as the old setter always did. Otherwise it calls SetValue, which raises PropertyChanged itself and reaches ApplySwitchState through OnIsOnPropertyChanged. Each code assignment now produces exactly one IsOn notification. A binding whose very first value is null takes the SetValue path without a change, so that row keeps its normal colours with an indeterminate switch. That looks the same as a cell nobody has assigned yet today, and the header comment says "once a value is applied" rather than promising more.

To break the loop, I add a pushingStateToSwitch flag. ApplySwitchState sets it around the Switch.IsOn assignment, restoring the previous value in a finally rather than forcing false. A StateChanged subscriber that assigns IsOn synchronously inside the push then cannot clear the flag for the outer call. The switch handler writes back into IsOn only when the flag is clear, meaning the change came from the user tapping the switch. In that case the write goes through SetValue, and the two-way binding carries it to the source.

The handler still raises the cell's StateChanged whenever the switch is not busy and IsOn has a value, including for values pushed from code. Today a programmatic assignment also reaches StateChanged through the switch, and callers may rely on that. Inside the pushed case IsOn already holds the new value, because the bindable store is updated before the callback runs and the equal path needs no store. So a subscriber reading IsOn.Value sees the same value as before. I flatten the nested null checks into StateChanged?.Invoke. The condition is unchanged.

IsBusy becomes IsBusyProperty, defaulting to false to match the switch's default, with a callback that sets Switch.IsBusy. SetValue already skips equal values, so the old early return, and the comment explaining it, are replaced by a note that SetValue does the skipping. An assignment of true to a non-busy cell still gives one PropertyChanged for IsBusy and a busy switch. Assigning true again gives nothing. The handler keeps reading Switch.IsBusy, which the callback keeps in step with the property.

IsOnStrict still reads the switch's own value and returns false for null. Its doc comment currently contrasts it with "the backing field", which no longer exists, so it now refers to IsOn. ApplySwitchState raises PropertyChanged for IsOnStrict each time it runs, so anything bound to it follows the state. This is the one notification callers can newly observe. It is harmless for handlers that only read the property.

Several comments become false and need mending. The file header described the handler as always writing back through IsOn. The constructor comment said every switch change is copied into IsOn. The CreateSwitch summary should note that the switch's null start matches IsOnProperty's default. The detail label is kept in a new private DetailLabel property, assigned right after it joins the stack, so ApplySwitchState can reach it. All its bindings and its accessibility setup stay as they are.

Callers keep compiling and behaving the same. IsOn is still a public bool? with get and set, IsBusy a public bool, IsEnabledProperty untouched, and StateChanged the same event. The revert-on-failure pattern still works: setting IsOn to the old state while busy pushes it to the switch, and StateChanged stays quiet because the switch is busy.

A test should pin down several cases. A new cell assigned IsOn = null is painted FFEA3D with both labels black. Assigning true afterwards restores the dynamic colours and leaves AllowIndeterminateState false. A source bound two-way receives true after the switch itself turns on. Setting IsOn from code raises the cell's StateChanged once when not busy and not at all when busy. Setting IsBusy twice to the same value raises one notification.

@@ -1,9 +1,10 @@
 /*
  * Builds a table row with an optional icon, a title and detail label stacked on the left, and a
  * Syncfusion SfSwitch on the right that can be on, off or in an indeterminate null state. The
- * nullable IsOn property keeps the switch value, its indeterminate permission and the row colours
- * in step. The switch's own StateChanged handler writes back through IsOn, then raises the cell's
- * StateChanged only for a concrete value while the switch is not busy. Text and Detail feed two
+ * bindable, two-way nullable IsOn property keeps the switch value, its indeterminate permission
+ * and the colours of the row and both labels in step once a value is applied. A tap on the switch
+ * is written back through IsOn; the cell's StateChanged is raised only for a concrete value while
+ * the switch is not busy. IsBusy is bindable as well. Text and Detail feed two
  * computed accessibility strings, and only the label container is exposed to screen readers.
  */
 using System;
@@ -19,8 +20,9 @@
 {
 	public class TVSwitchCell : TVCell
 	{
-		// Switch State
-		private bool? isOn;
+		// Set while the cell pushes its own state into the switch, so the switch's StateChanged
+		// handler does not write that same value back into IsOn.
+		private bool pushingStateToSwitch;
 
 		// Custom bindable properties for ViewCell
 		public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
@@ -151,45 +153,96 @@
 			}
 		}
 
+		public static readonly BindableProperty IsOnProperty = BindableProperty.Create(
+			nameof(IsOn),
+			typeof(bool?),
+			typeof(TVSwitchCell),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnIsOnPropertyChanged);
+
+		/// <summary>
+		/// Switch state: true, false or null for indeterminate. A value set in code and a value
+		/// delivered by a binding take the same path, and a tap on the switch is written back to a
+		/// two-way bound source.
+		/// </summary>
 		public bool? IsOn
 		{
-			get { return isOn; }
-			set
-			{
-				isOn = value;
-
-				// Null path: indeterminate must be allowed before the null is pushed to the switch
-				// below, and the row is painted a fixed highlight colour with black text.
-				if (!IsOn.HasValue)
-				{
-					Switch.AllowIndeterminateState = true;
-					Cell.BackgroundColor = Color.FromHex("FFEA3D");
-					TextLabel.TextColor = Color.Black;
-				}
-				else
-				{
-					// Reattaches the theme-driven colours, undoing the fixed ones set in the null
-					// branch.
-					Cell.SetDynamicResource(VisualElement.BackgroundColorProperty, "SectionCellBackgroundColor");
-					TextLabel.SetDynamicResource(Label.TextColorProperty, "SectionCellPrimaryTextColor");
-				}
-
-				Switch.IsOn = isOn;
-
-				// Indeterminate is disallowed only after a concrete value is already on the
-				// switch, so the switch never holds null while that flag is off.
-				if (IsOn.HasValue)
-				{
-					Switch.AllowIndeterminateState = false;
-				}
-
-				OnPropertyChanged();
-			}
-		}
-
-		/// <summary>
-		/// Reads the switch's own value rather than the backing field, and reports false when it is
-		/// null.
+			get { return (bool?)GetValue(IsOnProperty); }
+			set
+			{
+				if (IsOn == value)
+				{
+					// SetValue ignores an unchanged value, but an explicit assignment still
+					// repaints the row and raises one change notice, so a first IsOn = null on a
+					// new cell paints the indeterminate highlight.
+					ApplySwitchState(value);
+					OnPropertyChanged();
+					return;
+				}
+
+				// A changed value raises PropertyChanged from SetValue and reaches the switch
+				// through OnIsOnPropertyChanged.
+				SetValue(IsOnProperty, value);
+			}
+		}
+
+		private static void OnIsOnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((TVSwitchCell)bindable).ApplySwitchState((bool?)newValue);
+		}
+
+		/// <summary>
+		/// Brings the switch, its indeterminate permission and every colour that depends on the
+		/// state in line with the given value.
+		/// </summary>
+		private void ApplySwitchState(bool? value)
+		{
+			// Null path: indeterminate must be allowed before the null is pushed to the switch
+			// below, and the row is painted a fixed highlight colour with black text on both
+			// labels.
+			if (!value.HasValue)
+			{
+				Switch.AllowIndeterminateState = true;
+				Cell.BackgroundColor = Color.FromHex("FFEA3D");
+				TextLabel.TextColor = Color.Black;
+				DetailLabel.TextColor = Color.Black;
+			}
+			else
+			{
+				// Reattaches the theme-driven colours, undoing the fixed ones set in the null
+				// branch.
+				Cell.SetDynamicResource(VisualElement.BackgroundColorProperty, "SectionCellBackgroundColor");
+				TextLabel.SetDynamicResource(Label.TextColorProperty, "SectionCellPrimaryTextColor");
+				DetailLabel.SetDynamicResource(Label.TextColorProperty, AppProps.SectionCellSecondaryTextColor);
+			}
+
+			// The previous flag value is restored rather than cleared, so a nested assignment made
+			// by a StateChanged subscriber cannot end the outer push early.
+			bool wasPushing = pushingStateToSwitch;
+			pushingStateToSwitch = true;
+			try
+			{
+				Switch.IsOn = value;
+			}
+			finally
+			{
+				pushingStateToSwitch = wasPushing;
+			}
+
+			// Indeterminate is disallowed only after a concrete value is already on the
+			// switch, so the switch never holds null while that flag is off.
+			if (value.HasValue)
+			{
+				Switch.AllowIndeterminateState = false;
+			}
+
+			OnPropertyChanged(nameof(IsOnStrict));
+		}
+
+		/// <summary>
+		/// Reads the switch's own value rather than IsOn, and reports false when it is null. A
+		/// change notice is raised whenever a state is applied.
 		/// </summary>
 		public bool IsOnStrict
 		{
@@ -203,20 +256,20 @@
 			}
 		}
 
+		public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
+			nameof(IsBusy),
+			typeof(bool),
+			typeof(TVSwitchCell),
+			defaultValue: false,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => ((TVSwitchCell)bindable).Switch.IsBusy = (bool)newValue);
+
 		public bool IsBusy
 		{
-			get { return Switch.IsBusy; }
-			set
-			{
-				// Skipping equal values avoids a redundant PropertyChanged for listeners.
-				if (value == Switch.IsBusy)
-				{
-					return;
-				}
-
-				Switch.IsBusy = value;
-				OnPropertyChanged();
-			}
+			get { return (bool)GetValue(IsBusyProperty); }
+			// SetValue skips equal values, so listeners get no redundant PropertyChanged and the
+			// switch is only touched on a real change.
+			set { SetValue(IsBusyProperty, value); }
 		}
 
 		public event EventHandler StateChanged;
@@ -288,23 +341,25 @@
 			});
 			AutomationProperties.SetIsInAccessibleTree(detailLabel, false);
 			stackLayout.Children.Add(detailLabel);
+			// Kept so the state logic can recolour the detail line together with the title.
+			DetailLabel = detailLabel;
 
 			// Create on/off switch
 			Switch = CreateSwitch();
-			// Every switch change is copied into IsOn, which re-runs the colour logic; subscribers
-			// to the cell's StateChanged hear only concrete values set while the switch is not
-			// busy.
+			// A value the cell pushed itself is already in IsOn; only a change made on the switch
+			// (a tap) is copied into IsOn, which re-runs the colour logic and updates a two-way
+			// bound source. Subscribers to the cell's StateChanged hear only concrete values set
+			// while the switch is not busy, whether they came from a tap, code or a binding.
 			Switch.StateChanged += (sender, e) =>
 			{
-				IsOn = (sender as SfSwitch).IsOn;
-
-				if (!Switch.IsBusy)
-				{
-					if (StateChanged != null)
-					{
-						if (IsOn.HasValue)
-							StateChanged(this, new EventArgs());
-					}
+				if (!pushingStateToSwitch)
+				{
+					IsOn = (sender as SfSwitch).IsOn;
+				}
+
+				if (!Switch.IsBusy && IsOn.HasValue)
+				{
+					StateChanged?.Invoke(this, new EventArgs());
 				}
 			};
 			Switch.SetBinding(SfSwitch.IsEnabledProperty, new Binding { Source = this, Path = nameof(IsEnabled) });
@@ -316,10 +371,11 @@
 
 		private SfSwitch Switch { get; set; }
 		private Label TextLabel { get; set; }
-
-		/// <summary>
-		/// The switch starts indeterminate with a null value; the first IsOn assignment decides
-		/// whether that permission stays.
+		private Label DetailLabel { get; set; }
+
+		/// <summary>
+		/// The switch starts indeterminate with a null value, matching the null default of
+		/// IsOnProperty; the first IsOn value applied decides whether that permission stays.
 		/// </summary>
 		private SfSwitch CreateSwitch()
 		{
